Several drainage analysis tests check less than their names promise. The report test speaks of a workbook for each event with its results, yet sends one event and never looks for a result. The results export checks one data row and no headings. Applied levels are checked on one pipe only, and nothing shows that they were absent before. The cancellation test never tries another run. Make these tests follow each flow to its outcome, over more than one event, pipe and row, so that a half-working plug-in no longer passes. Keep every existing check.

The report test is where the gap is plainest. Its name says the report holds a workbook for each event, with criteria, input and results. The request it sends has a single entry in resultExportData, it opens a single workbook, and it compares only the first three sheet names, which are criteria, runoff and input. An exporter that handles the first event and forgets the rest passes, and so does one that writes no results at all.

So the report needs at least two events, and they must differ in something that ends up inside the workbook. The data is a constant today, with the event label "10 year" and the level 8.1 fixed in it. I turn Results into a method that takes the label and the level. The alternative is a second constant beside the first, but that repeats the whole JSON for two differing values, and the two copies could drift apart.

The JSON text ends in three closing braces, which matters once it becomes an interpolated raw string. With two dollar signs that run of braces does not compile as content. Four dollar signs let runs of up to three stand as they are, and the holes take four braces. I leave a space after the level's hole so that the object's own closing brace is easy to tell apart. JSON ignores that space.

Both events keep the identifier EV-1 and differ in label and level only. The label is what shows in the workbook name, as the present expectation "network_Design storms_10 year.xlsx" shows. The report probably looks up rainfall data by the identifier, so inventing a second one could fail for a reason this test is not about. I say so in the summary comment, because otherwise it looks like a slip.

With events "10 year" at 8.1 and "25 year" at 9.4, the report folder should hold exactly two workbooks, one named for each label. I compare the sorted file names, so a missing or an extra workbook both fail. Then I open each one, keep the present check on the first three sheets, and look for the row "P-1|8.1" in the first and "P-1|9.4" in the second. If the exporter wrote the first event's results into both files, the second lookup would fail. Under the present lines the second event is never sent, so that mistake goes unseen.

I look for that row across all the sheets of the workbook instead of naming a sheet. The single export calls its sheet "Connections", and the report probably does the same, but this test has no need to fix that name. That the report writes a result row in the same two-cell form as the single export is also an inference, and the first run of the test has to confirm it.

The results export has a similar weakness at a smaller scale. It reads row 2 of the "Connections" sheet and expects "P-1|8.1". The request also carries columnHeaders and orderedFields, and nothing checks either. If the headings came out as raw field names, the present assertion would still hold. I add a second connection, P-2 at 7.4, and compare every used row: "Name|HGL up", "P-1|8.1", "P-2|7.4". The old comparison is contained in the new one, since the first data row must still read "P-1|8.1".

Column order deserves its own test, because in the shared data the fields of each result object already stand in the order that orderedFields asks for. An exporter that ignores the setting and copies the object's order gives the right answer by luck. Reversing orderedFields alone, with the result objects untouched, separates the two: the expected rows become "HGL up|Name", "8.1|P-1" and "7.4|P-2". This assumes the exporter means to honour the setting, which its name strongly suggests.

Reading rows as joined text is now needed in three tests, so it becomes a small helper that takes a worksheet. The same goes for the long JSON paths to the first run and to a connection's upstream level, since both the apply test and the cancellation test use them. Leaving the paths inline would bury what each assertion compares.

For applying a run, the present test compares the upstream level of pipe 200 with the run's value after ApplyAnalysisResult. It would not notice if other pipes were skipped, nor if creating the analysis had already written to the drawing. I check pipes 200 and 201, first that their levels differ from the run's, then that they match once the run is applied. Pipe 201 is a safe choice because another test changes its diameter through the properties editor. I do not loop over every connection in the run: the network's connections include 400, which is a channel and cannot be fetched as a pipe. The check on structure 101 stays as it is.

The cancellation test cancels two runs and checks the return code each time. What a user cares about next is whether the analysis can be run again, and a cancel flag that is never reset would pass today. I finish the test with a third CreateAnalysis on the same validation id and no cancel, expect "SUCCEEDED" as the last status, and apply the run. Before that third run I also check that pipe 200 still has the level it had at the start, so a cancelled run that leaks into the drawing fails. The test's name grows to cover this.

I put the rerun at the end of the existing test and not in a new one, because the existing one already has the harder starting point: two cancels, the second issued after a rainfall library call. The second cancelled run already uses the validation id a second time, so asking for a third use is a modest step. It still rests on the service accepting the id after a cancel, which the first run of the test will show.

Two smaller checks can pass for the wrong reason. Assert.All over the runoff inflows succeeds on an empty list, so I first require that there are some. The palette test expects a single updateModel event after the diameter edit, but an event pushed before the edit would satisfy it just as well. I check that none is there beforehand, and that pipe 201 really ends up with a diameter of 0.6, compared to six decimals.

The palette test is also a good place for the counterpart of the invalid channel case. The other test damages a channel's slopes and expects `[{"id":"400","name":"C-1"}]`. A callback that reported every channel would give the same text. With the usual drawing untouched, the answer should be "[]", and asserting that makes the pair meaningful. It depends on the drawn channel being valid to begin with, which is implied by the other test having to mark its copy as invalid.

@@ -33,9 +33,14 @@
         // on their order.
         Assert.Equal(["200", "201", "202", "400"], ((JObject)Js("GetAnalysisInput")["retValue"]["$value"]["drainageSystems"]["network1guid"]["connections"]).Properties().Select(p => p.Name).OrderBy(n => n));
 
+        // The channel of the usual drawing has valid slopes, so none is reported.
+        Assert.Equal("[]", Js("GetInvalidChannels")["retValue"].ToString(Formatting.None));
+        Assert.Empty(Events("updateModel"));
+
         // The page opens a pipe's properties; the host's editor changes its diameter.
         Answer("InnerDiameterOrWidth=0.6", "");
         Assert.Equal(0, (int)Js("OpenObjectProperties", "\"201\"")["retCode"]);
+        Assert.Equal(0.6, Get<Pipe>("201").InnerDiameterOrWidth, 6);
         // Exactly one model update reaches the page after the edit.
         Assert.Single(Events("updateModel"));
 
@@ -60,7 +65,10 @@
 
         // Channel 400 (C-1) comes back as invalid; the result is compared as compact JSON.
         Assert.Equal("""[{"id":"400","name":"C-1"}]""", Js("GetInvalidChannels")["retValue"].ToString(Formatting.None));
-        Assert.All(Js("GetRunoffMethodology")["retValue"]["inflows"], inflow => Assert.EndsWith("rationalMethod-1.0.0", (string)inflow["runoffMethod"]));
+        // Assert.All passes on an empty list, so the inflows are first checked to be there.
+        var inflows = Js("GetRunoffMethodology")["retValue"]["inflows"];
+        Assert.NotEmpty(inflows);
+        Assert.All(inflows, inflow => Assert.EndsWith("rationalMethod-1.0.0", (string)inflow["runoffMethod"]));
     }
 
     [Fact]
@@ -76,24 +84,28 @@
         // The validation's id is what CreateAnalysis takes.
         var analysis = Js("CreateAnalysis", validation["retValue"]["id"]);
         Assert.Contains("\"SUCCEEDED\"", Events("analysisStatus").Last());
-        // The first run is handed back as the page would hand it. Applying it writes its upstream
-        // HGL to pipe 200 and its energy grade line to structure 101.
-        var run = analysis["retValue"]["results"]["$value"]["results.analysisRuns"][0];
+        var run = FirstRun(analysis);
+        var pipes = new[] { "200", "201" };
+        // Creating the analysis alone does not write its levels to the drawing.
+        Assert.All(pipes, id => Assert.NotEqual(UpstreamLevel(run, id), Get<Pipe>(id).HydraulicGradeLineUp));
+
+        // The first run is handed back as the page would hand it. Applying it writes the upstream
+        // HGL of each pipe to that pipe and its energy grade line to structure 101.
         Assert.Equal(0, (int)Js("ApplyAnalysisResult", run)["retCode"]);
 
-        Assert.Equal((double)run["connectionSummaryResults"]["200"]["water.resultSummaries.connection"]["$value"]["hydraulicGradeLineUpstream"],
-            Get<Pipe>("200").HydraulicGradeLineUp);
+        Assert.All(pipes, id => Assert.Equal(UpstreamLevel(run, id), Get<Pipe>(id).HydraulicGradeLineUp));
         Assert.Equal((double)run["structureSummaryResults"]["101"]["water.resultSummaries.structure"]["$value"]["energyGradeLine"],
             Get<Structure>("101").EnergyGradeLine);
         Assert.Contains(AdpWaypoint.Reached, w => w.Name.EndsWith("ApplyResults"));
     }
 
     [Fact]
-    public void A_cancelled_analysis_reports_cancellation()
+    public void A_cancelled_analysis_reports_cancellation_and_can_be_run_again()
     {
         Command("BelretecDrainageAnalysis", "200");
         Rainfall();
         var validationId = Js("ValidateSite", "{}")["retValue"]["id"];
+        var levelBefore = Get<Pipe>("200").HydraulicGradeLineUp;
 
         // Soon fires on a Windows Forms timer on this thread, so the cancel runs only while
         // CreateAnalysis keeps the message loop turning.
@@ -103,6 +115,14 @@
         // The page reads the rainfall library while the analysis runs: a cancel still reaches it.
         Soon(() => { Js("RainfallManagerApi", """{"operationName":"GetRainfallSets","payload":null}"""); Js("CancelAnalysis"); });
         Assert.Equal((int)IPCCode.ANALYSIS_CANCELLED, (int)Js("CreateAnalysis", validationId)["retCode"]);
+
+        // The cancelled runs leave the drawing alone, and the same validation still serves a run
+        // that nobody cancels.
+        Assert.Equal(levelBefore, Get<Pipe>("200").HydraulicGradeLineUp);
+        var run = FirstRun(Js("CreateAnalysis", validationId));
+        Assert.Contains("\"SUCCEEDED\"", Events("analysisStatus").Last());
+        Assert.Equal(0, (int)Js("ApplyAnalysisResult", run)["retCode"]);
+        Assert.Equal(UpstreamLevel(run, "200"), Get<Pipe>("200").HydraulicGradeLineUp);
     }
 
     [Fact]
@@ -125,11 +145,30 @@
     }
 
     /// <summary>
-    /// One event's export data, holding only a connections table, shared by both export tests.
-    /// </summary>
-    private const string Results = """
-        {"rainfallEventInfo":{"rainfallLabel":"Design storms","eventLabel":"10 year","rainfallEventId":"EV-1","rainfallId":"SET-1","eventId":"EV-1"},
-         "connections":{"name":"Connections","result":[{"name":"P-1","upstreamHydraulicGradeLine":8.1}],
+    /// The first run of a finished analysis.
+    /// </summary>
+    private static JToken FirstRun(JToken analysis) =>
+        analysis["retValue"]["results"]["$value"]["results.analysisRuns"][0];
+
+    /// <summary>
+    /// The upstream HGL a run gives for one connection.
+    /// </summary>
+    private static double UpstreamLevel(JToken run, string id) =>
+        (double)run["connectionSummaryResults"][id]["water.resultSummaries.connection"]["$value"]["hydraulicGradeLineUpstream"];
+
+    /// <summary>
+    /// The text of each used row of a sheet, its cells joined by bars.
+    /// </summary>
+    private static IEnumerable<string> RowTexts(IXLWorksheet sheet) =>
+        sheet.RowsUsed().Select(row => string.Join("|", row.CellsUsed().Select(c => c.GetFormattedString())));
+
+    /// <summary>
+    /// One event's export data, holding only a connections table, shared by the export tests. Events
+    /// differ in their label and in the level of P-1 only; the ids stay the same.
+    /// </summary>
+    private static string Results(string eventLabel, string level) => $$$$"""
+        {"rainfallEventInfo":{"rainfallLabel":"Design storms","eventLabel":"{{{{eventLabel}}}}","rainfallEventId":"EV-1","rainfallId":"SET-1","eventId":"EV-1"},
+         "connections":{"name":"Connections","result":[{"name":"P-1","upstreamHydraulicGradeLine":{{{{level}}}} },{"name":"P-2","upstreamHydraulicGradeLine":7.4}],
           "settings":{"orderedFields":["name","upstreamHydraulicGradeLine"]},"columnHeaders":{"name":"Name","upstreamHydraulicGradeLine":"HGL up"}}}
         """;
 
@@ -139,10 +178,25 @@
         // A fresh GUID name means no workbook is there before the export.
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
         Answer(file);
-        Js("ExportResults", Results);
+        Js("ExportResults", Results("10 year", "8.1"));
 
         using var workbook = new XLWorkbook(file);
-        Assert.Equal("P-1|8.1", string.Join("|", workbook.Worksheet("Connections").Row(2).CellsUsed().Select(c => c.GetFormattedString())));
+        // The headings are the page's own, followed by a row for each connection.
+        Assert.Equal(["Name|HGL up", "P-1|8.1", "P-2|7.4"], RowTexts(workbook.Worksheet("Connections")));
+    }
+
+    [Fact]
+    public void Exported_columns_follow_the_order_the_page_gives()
+    {
+        // Only the order setting is reversed; the result objects keep the name first.
+        var results = JObject.Parse(Results("10 year", "8.1"));
+        results["connections"]["settings"]["orderedFields"] = new JArray("upstreamHydraulicGradeLine", "name");
+        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+        Answer(file);
+        Js("ExportResults", results.ToString());
+
+        using var workbook = new XLWorkbook(file);
+        Assert.Equal(["HGL up|Name", "8.1|P-1", "7.4|P-2"], RowTexts(workbook.Worksheet("Connections")));
     }
 
     [Fact]
@@ -153,12 +207,20 @@
         var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         // JsonConvert.ToString quotes and escapes the folder path so the request stays valid JSON.
-        var export = Js("ExportReport", $$"""{"exportPaths":{"folderPath":{{JsonConvert.ToString(folder)}},"folderName":"Report"},"resultExportData":[{{Results}}]}""");
+        var export = Js("ExportReport", $$"""{"exportPaths":{"folderPath":{{JsonConvert.ToString(folder)}},"folderName":"Report"},"resultExportData":[{{Results("10 year", "8.1")}},{{Results("25 year", "9.4")}}]}""");
 
         Assert.True((bool)export["retValue"]["success"]);
-        // The workbook name joins a network part with the rainfall and event labels of the Results
-        // event.
-        using var workbook = new XLWorkbook(Path.Combine(folder, "Report", "network_Design storms_10 year.xlsx"));
-        Assert.Equal(["Analysis Criteria", "Rational Method Runoff", "Input Connections"], workbook.Worksheets.Take(3).Select(s => s.Name));
+        // Each workbook name joins a network part with the rainfall and event labels of its event.
+        var report = Path.Combine(folder, "Report");
+        Assert.Equal(["network_Design storms_10 year.xlsx", "network_Design storms_25 year.xlsx"],
+            Directory.GetFiles(report, "*.xlsx").Select(f => Path.GetFileName(f)).OrderBy(n => n));
+
+        // The level of P-1 tells whether a workbook holds the results of its own event.
+        foreach (var (label, level) in new[] { ("10 year", "8.1"), ("25 year", "9.4") })
+        {
+            using var workbook = new XLWorkbook(Path.Combine(report, $"network_Design storms_{label}.xlsx"));
+            Assert.Equal(["Analysis Criteria", "Rational Method Runoff", "Input Connections"], workbook.Worksheets.Take(3).Select(s => s.Name));
+            Assert.Contains($"P-1|{level}", workbook.Worksheets.SelectMany(s => RowTexts(s)));
+        }
     }
 }
